Factory presets can only be previewed by clicking their buttons. Ctrl+Z already works as a keyboard shortcut for undo, but there is no keyboard way to pick a preset. Users comparing presets would like Ctrl+1 to Ctrl+9 to act like factory buttons 1 to 9. The shortcut should do nothing whenever the matching button could not be clicked.

Today MainForm_KeyDown reacts to a single combination. It checks for Keys.Z with Control held, calls PopStack and marks the key handled. Every other key falls through untouched, so pressing Ctrl+3 does nothing at all. Factory presets 1 to 9 can only be reached through their click handlers, which each call PreviewFactoryPreset with their own number. The factory preset tooltip in InitPresets also only tells the user to press a preset button.

The simplest approach is to extend the existing key handler rather than add a separate mechanism such as menu accelerators. The form already receives keys for Ctrl+Z, and PreviewFactoryPreset already does everything a click does: it shows the wait cursor, fills presetText, names the preset after the button, enables button 0 and unchecks the custom slots. I gate the shortcut on factory_preset_buttons[index].Enabled rather than on coms.Connected. The preset code disables and enables those buttons as the link and login state change, so a shortcut that only fires when its button is enabled matches exactly what the mouse can do. When the gate fails, I leave e.Handled unset so the key is not swallowed.

I map both the main-row digits (Keys.D1 to Keys.D9, subtracting Keys.D0) and the number-pad digits (Keys.NumPad1 to Keys.NumPad9, subtracting Keys.NumPad0). Any other key leaves the index at -1, so nothing happens. I require that Alt is not held, because Ctrl+Alt acts as AltGr on some keyboard layouts and is used to type characters there. I also check the index against factory_preset_buttons.Length, so a shorter button array cannot throw. Ctrl+0 is deliberately not mapped, since button 0 restores the last saved preset, which is a different action. The Ctrl+Z branch comes first and is unchanged. To make the shortcut discoverable, the factory preset tooltip gains one line mentioning it.

Here is an example. With the link up and presets loaded, Ctrl+3 currently does nothing. Afterwards it previews factory preset 3, exactly like clicking its button, and marks the key handled. With the link down, the button is disabled, so Ctrl+3 is still ignored and not marked handled. A test should cover the enabled and disabled cases, number-pad keys, Ctrl+Alt+digit being ignored, and Ctrl+Z still undoing.

@@ -243,7 +243,7 @@
 			tip_save_to_file.SetToolTip(saveToFileButton, "Save a custom preset to file");
 
 			ToolTip tip_factory_preset = master_tooltip.BubbleTip("Factory Presets");
-			tip_factory_preset.SetToolTip(factoryPresetLabel, "Press a preset button to load the factory preset\r\ninto the Processor. Values for each preset are displayed\r\nthe window opposite.");
+			tip_factory_preset.SetToolTip(factoryPresetLabel, "Press a preset button to load the factory preset\r\ninto the Processor. Values for each preset are displayed\r\nthe window opposite.\r\nCtrl+1 to Ctrl+9 select factory presets 1 to 9.");
 
 			ToolTip tip_custom_preset = master_tooltip.BubbleTip("User Preset Files");
 			tip_custom_preset.SetToolTip(customPresetLabel, "User preset files are stored by you on your PC.\r\nPress the 'Open File' button to load\r\na user preset file into the Processor.\r\nValues for each preset are displayed in the\r\nwindow opposite.");
@@ -540,6 +540,19 @@
 			if (e.KeyCode == Keys.Z && e.Control) {
 				PopStack();
 				e.Handled = true;
+			} else if (e.Control && !e.Alt) {
+				// Ctrl+1 to Ctrl+9, on the main row or the number pad, act like factory buttons
+				// 1 to 9, but only while the matching button is enabled.
+				int index = -1;
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+					index = e.KeyCode - Keys.D0;
+				} else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+					index = e.KeyCode - Keys.NumPad0;
+				}
+				if (index > 0 && index < factory_preset_buttons.Length && factory_preset_buttons[index].Enabled) {
+					PreviewFactoryPreset(index);
+					e.Handled = true;
+				}
 			}
 		}
 
